In the storehouse window, changing the sort key, sort direction or army filter always moves the selection to the first hero in the new order, so the player loses the hero they were looking at. The list also keeps its old scroll position, so the selected hero can be off screen. Please keep the current hero selected whenever it is still listed, falling back to the first one otherwise, and bring the selected hero into view. This applies to every rebuild that selects a hero, including opening the window. Plain refreshes should leave selection and scrolling alone.

The storehouse list is rebuilt from scratch each time the player changes the sort key, the direction or the army filter. During that rebuild the loop over pCharList fills one slot per hero, and while m_ClickSortBtn is true the first filled slot gets ClickChar and the flag is cleared. Nothing in that branch looks at which hero was selected before. Whatever lands at the top of the new order wins.

That is awkward for the most ordinary use of sorting, which is finding out where a particular hero stands. Suppose the player has hero C on the card, and the level order is A, B, C, D. They switch to grade and the order becomes D, B, A, C. Under the present lines D is clicked and the card moves to D, so the player has to hunt for C again.

Scrolling makes it worse. Update has a delayed routine that puts the vertical bar at 0, but the comment at the top of the class says it is a one-time reset after the first rebuild. A player who has scrolled to the bottom and then picks another filter therefore has the first hero selected while the list stays wherever it was. The card and the visible rows can easily disagree.

The information I need to keep the selection is already here. m_pCharInfoCharInvenData holds the last data put on the card, and both UpdateCharInfo overloads work with it. Clicking a slot probably goes through the overload that takes data, since the card has to change somehow. Comparing each listed entry with that reference tells me whether the hero survived the filter and where it ended up.

The alternative is m_CurSelectedCharUniqueIndex, which also describes the selection. Matching on it means reading an index from each CharInvenData, and I would have to check what that member is called and when the index is written. The reference comparison needs no such assumption. If the card's object is ever replaced by a fresh copy, the match simply fails and the first slot is chosen, which is today's behaviour.

So the loop remembers a slot to select instead of clicking at once. The first filled slot is the default and a later match with the card's hero replaces it. The click then happens after the loop, once the final choice is known. That changes the moment of the click: today it lands while the later slots are still unfilled, and from now on it lands when every listed slot has its data. I consider that safer for anything a click does to the other slots, such as clearing their focus.

For the scroll position I want the chosen slot in view without measuring widgets. The bar takes a fraction from 0 to 1, and the slot's row divided by the last row is a convenient one. With rows of height h, a view of height V and N equal rows, the content moves by that fraction of N*h - V, so row r ends up r*(V - h)/(N - 1) below the top of the view. That is never less than 0 and never more than V - h, so ignoring padding the whole row fits in the view.

The row is not always the index, because a grid can place several slots on a line. When m_Grid.maxPerLine is above zero I divide both the index and the last index by it. With 30 heroes, four per line and the hero at index 13, that gives row 3 of last row 7, so the bar goes to about 0.43. With 25 heroes, one per line and the hero at index 12, it goes to 0.5. Under the present lines neither case moves the bar at all after the first rebuild. This assumes the grid fills across before it goes down, the natural setup for a vertically scrolling list, and the scene should be checked for that.

The existing delay stays useful. The grid is only asked to reposition through repositionNow, so setting the bar immediately would probably work against the old layout. I reuse m_UpdateInvenLefeTime with the same 0.1 seconds and keep the destination in a field that starts at 0. The very first rebuild therefore still goes to the top even if it selects nothing.

Update also has a small trick worth preserving: it moves the bar to 0.01 before 0 so that the value really changes. With a variable destination a fixed 0.01 can coincide with the target, for instance the second of 101 single rows. I offset from the target instead, upwards below one half and downwards from one half on. A target of 0 still goes through 0.01 first, exactly as now, and a target of 1 goes through 0.99, so the offset never leaves the range. The existing checks for a missing vertical bar stay.

Opening the window deserves its own thought. The comment on OpenWindow says the card is cleared with null before the list is rebuilt, and no listed entry matches null, so opening keeps choosing the first hero. What does change is that each opening also scrolls to the top, where previously the old offset could survive from the last visit. That fits the request, because the selected hero is then the first row. I spell the dependence on the cleared card out in that comment so nobody reorders those steps carelessly.

A few edges follow. If the chosen hero is filtered out, or is gone from the inventory, the first listed hero is selected as before. If the filter leaves nothing to show, there is no slot to click, the flag stays true as it does today and no scroll is scheduled. The card then still holds the old hero, so going back to a filter that includes it selects it again. With a single row the last row is 0, and the helper returns 0 rather than dividing by it.

m_ClickSortBtn is public, and code outside this class may well set it before asking for a rebuild. Such a request now keeps the card's hero when it is still listed, rather than always jumping to the first one, and it scrolls as well. I think that is the right reading of the flag, and its comment has to say so. Refreshes made with the flag false neither click nor scroll, so a list updated in the background does not move under the player's finger.

Tests should pin the selection and the fraction separately. For selection, the card's hero is placed in the middle of the new order, then left out of it, then the card is emptied, and in each case the clicked slot is checked. For the fraction, index 0 gives 0, the last index gives 1, a single slot gives 0, and index 13 of 30 at four per line gives 3/7. A last check rebuilds with the flag false and confirms that neither the selection nor the bar moves.

@@ -2,8 +2,9 @@
  * Shows a scrollable, filterable and sortable list of characters from the character manager's
  * inventory, with an info card for the chosen one. InitGUI looks up widgets by numeric ID and
  * binds button callbacks once. Each button handler changes the sort key, the sort direction or the
- * army filter, then calls UpdateCharList, which rebuilds the list into pooled slots. After the
- * first rebuild, Update runs a one-time scroll reset a tenth of a second later.
+ * army filter, then calls UpdateCharList, which rebuilds the list into pooled slots and keeps the
+ * chosen character selected while it is still listed. A tenth of a second after the first rebuild,
+ * and after every rebuild that selects a slot, Update moves the scroll bar to m_ScrollTarget.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +39,17 @@
 	public bool m_isChangeData;
 
 	/// <summary>
-	/// When true, the next UpdateCharList clicks the first slot it fills and then clears the flag.
+	/// When true, the next UpdateCharList clicks the slot of the character on the info card, or the
+	/// first slot if that character is not listed, scrolls to it and then clears the flag.
 	/// If no slot is filled, the flag stays true.
 	/// </summary>
 	public bool m_ClickSortBtn;
+
+	/// <summary>
+	/// Vertical scroll bar value that Update applies when its countdown ends. 0 is the top of the
+	/// list and 1 is the bottom.
+	/// </summary>
+	private float m_ScrollTarget = 0.0f;
 
 	/// <summary>
 	/// Countdown for Update's scroll reset. The huge value keeps it from firing until
@@ -160,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// Last data shown on the card, so the parameterless UpdateCharInfo can apply it again.
+	/// Last data shown on the card, so the parameterless UpdateCharInfo can apply it again and
+	/// UpdateCharList can find the same character in the rebuilt list.
 	/// </summary>
 	CharInvenData m_pCharInfoCharInvenData = null;
 	public void UpdateCharInfo(){
@@ -181,8 +190,9 @@
 	}
 
 	/// <summary>
-	/// Setting m_ClickSortBtn before UpdateCharList makes the rebuilt list click its first slot,
-	/// after the card has been cleared with null.
+	/// Setting m_ClickSortBtn before UpdateCharList makes the rebuilt list click its first slot and
+	/// scroll to the top. The card has to be cleared with null before that, because a character
+	/// still on the card would be selected again instead.
 	/// </summary>
 	public void OpenWindow(){
 		m_ClickSortBtn = true;
@@ -371,6 +381,10 @@
 			break;
 		}
 		
+		InnCharListSlot pSelectSlot = null;
+		int nSelectIndex = 0;
+		int nSlotCount = 0;
+
 		for (int i=0; i<pCharList.Count; i++){
 			CharInvenData pCharInvenData = pCharList[i];
 			
@@ -379,12 +393,22 @@
 			if(pSlot != null){
 				pSlot.gameObject.SetActive (true);
 				pSlot.SetData(pCharInvenData);
-				// Only the first filled slot is clicked, because the flag is cleared here.
-				if(m_ClickSortBtn){
-					m_ClickSortBtn = false;
-					pSlot.ClickChar();
+				// The first filled slot is the fallback; the character on the card replaces it.
+				if(pSelectSlot == null || pCharInvenData == m_pCharInfoCharInvenData){
+					pSelectSlot = pSlot;
+					nSelectIndex = nSlotCount;
 				}
-			}
+				nSlotCount++;
+			}
+		}
+
+		// Clicked after the loop, when every listed slot is filled and the choice is final.
+		if(m_ClickSortBtn && pSelectSlot != null){
+			m_ClickSortBtn = false;
+			pSelectSlot.ClickChar();
+
+			m_ScrollTarget = GetSlotScrollValue(nSelectIndex, nSlotCount);
+			m_UpdateInvenLefeTime = 0.1f;
 		}
 
 		m_Grid.repositionNow = true;
@@ -396,8 +420,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the scroll bar value that brings the slot at nIndex into view: its row divided by
+	/// the last row. Index 13 of 30 slots with 4 per line is row 3 of last row 7, so 3/7.
+	/// </summary>
+	private float GetSlotScrollValue(int nIndex, int nCount){
+		int nRow = nIndex;
+		int nLastRow = nCount - 1;
+
+		// Without a line limit every slot counts as its own row.
+		if(m_Grid.maxPerLine > 0){
+			nRow /= m_Grid.maxPerLine;
+			nLastRow /= m_Grid.maxPerLine;
+		}
+
+		if(nLastRow <= 0) return 0.0f;
+
+		return (float)nRow / nLastRow;
+	}
+
+	/// <summary>
 	/// Fires once per scheduled countdown. It resets the timer to the huge value, then sets the
-	/// panel alpha and the vertical scroll bar and updates the scroll view, leaving the bar at 0.
+	/// panel alpha and the vertical scroll bar and updates the scroll view, leaving the bar at
+	/// m_ScrollTarget.
 	/// </summary>
 	void Update(){
 		m_UpdateInvenLefeTime -= Time.deltaTime;
@@ -407,21 +451,24 @@
 			m_UIScrollViewPanel.alpha = 0.999f;
 			m_UIScrollViewPanel.alpha = 1.0f;
 
-			// Moving the bar to 0.01 before 0 makes the value change even when it was already 0.
+			// Moving the bar 0.01 off the target first makes the value change even when it was
+			// already there. The offset points inwards, so it stays between 0 and 1.
+			float fOffset = (m_ScrollTarget < 0.5f) ? 0.01f : -0.01f;
+
 			if(m_UIScrollView.verticalScrollBar != null){
-				m_UIScrollView.verticalScrollBar.value = 0.01f;
+				m_UIScrollView.verticalScrollBar.value = m_ScrollTarget + fOffset;
 			}
 
 			if(m_UIScrollView.verticalScrollBar != null){
-				m_UIScrollView.verticalScrollBar.value = 0.0f;
+				m_UIScrollView.verticalScrollBar.value = m_ScrollTarget;
 			}
 
 			m_UIScrollView.UpdateScrollbars(true);
 			m_UIScrollView.UpdatePosition(); 
 
-			// Applies 0 again after the scroll view has updated its bars and position.
+			// Applies the target again after the scroll view has updated its bars and position.
 			if(m_UIScrollView.verticalScrollBar != null){
-				m_UIScrollView.verticalScrollBar.value = 0.0f;
+				m_UIScrollView.verticalScrollBar.value = m_ScrollTarget;
 			}
 		}
 	}
